The listening thread has no way to fail gracefully. If resolving or activating the connection listener throws, or polling it throws, the exception escapes the thread. The same happens if a NewMobileDeviceConnection subscriber throws. The listener is then never deactivated, and Listening stays true. The internal stop flag also stays set, so BeginListening silently does nothing from then on.

What is wanted:
- A failure of the listener ends listening cleanly.
- Callers are told why through an event they can subscribe to, ListeningFailed, and can restart listening, even from that event.
- A misbehaving connection subscriber no longer takes listening down with it.

Today ListenThread does all of its work without any guard except around accepting a single connection. Kernel.Get<IConnectionListener>(), connectionListener.Activate(), the ConnectionAvailable poll inside SpinWait.SpinUntil and the call to the NewMobileDeviceConnection handler can each throw. Any such exception leaves the thread. By default in .NET an unhandled exception on a thread brings down the process. Even where a host keeps running, the thread never reaches connectionListener.Deactivate() or Listening = false.

The comment above the resolution says a failure "stops this thread rather than the caller". That is misleading. Nothing on the caller's side ever learns of it.

The state left behind is what makes this more than a logging gap. keepListening is still true after such a death. BeginListening starts with "if (keepListening) return;", so every later attempt to restart is ignored. Listening also stays true. The Phone helper in the tests waits for !Manager.Listening after StopListening, so it would spin until its own timeout. The listener also stays active, so whatever resource it holds is never released.

I want the thread to own its whole lifetime. Everything from resolution to the end of the loop goes inside one try. A catch records the exception and logs it through Logger.LogError, in the same style as the existing accept failure. After that, the thread always:
- deactivates the listener if Activate() succeeded,
- clears keepListening when there was a failure, so BeginListening works again,
- sets Listening to false,
- raises a new public ListeningFailed event carrying the exception.

The event args type is defined alongside the manager. It has a single Error property, because callers need a name to subscribe to and a typed payload.

I track activation with a local flag rather than always calling Deactivate(). If resolution fails there is nothing to deactivate. If Activate() itself throws, calling Deactivate() on a half-started listener would probably throw again and hide the real cause.

Deactivate() gets its own catch. If it fails after a clean stop, that is still worth reporting, so it becomes the failure when no earlier one exists.

I considered rethrowing after cleanup instead of raising an event. That keeps the process-killing behaviour and gives callers nothing to catch, since they are on another thread. I also considered returning the failure from StopListening, but StopListening deliberately only sets a flag and returns immediately. An event matches the pattern the class already uses for new connections, and it is what a UI or test harness can react to.

Subscriber exceptions are a different case from listener failures. A NewMobileDeviceConnection handler that throws says nothing about the health of the listener. The device has already been added to mobileDevices, and other devices may still arrive. So the handler call gets its own try/catch, which logs the failure and continues the loop, just as a failed accept is logged and dropped today. Catching it in the outer block instead would stop listening for every later device because of one bad subscriber.

The awkward part is restarting from inside ListeningFailed. That handler runs on the listening thread. Today's BeginListening has a shortcut for exactly this thread: it sets keepListening and returns, on the assumption that the loop is still running. That is true for a NewMobileDeviceConnection handler after StopListening. It is false for a ListeningFailed handler, because by then the loop has ended, and the shortcut would leave nobody listening.

Taking the ordinary path would call Join on the current thread, which deadlocks. So I distinguish the two cases with Listening. The thread clears it only after the loop has ended and the listener has been deactivated, and before the event is raised:
- If the caller is the listening thread and Listening is still true, the loop is alive and the shortcut applies as before.
- If the caller is the listening thread and Listening is false, a fresh thread is started without joining, since the old listener is already deactivated.
- Other callers still join a previous thread first, exactly as now.

The connection listener used by the loop becomes a local captured by the SpinUntil lambda. A restart from ListeningFailed then starts a new thread that writes connectionListener while the old thread is finishing. With a local, each thread keeps polling and deactivating its own listener. The field is still assigned, so nothing else that reads it loses a value.

keepListening becomes volatile. It is now written from both sides, by StopListening and BeginListening on caller threads and by the listening thread on failure. It is also read in a tight spin. Volatile makes those cross-thread writes reliably visible without adding locking to a path the class keeps lock-free.

Example one: a listener whose Activate() throws an InvalidOperationException with the message "in use".
- Today the exception leaves ListenThread unhandled. Listening stays true, keepListening stays true, and a later BeginListening returns at its first check.
- Afterwards, the log gets "Listening for mobile device connections failed: in use". Deactivate() is not called, keepListening and Listening both become false, and ListeningFailed fires with Error set to that exception. A later BeginListening joins the finished thread and starts a new one.

Example two: a NewMobileDeviceConnection subscriber that throws a NullReferenceException for the first device.
- Today the listening thread dies right there and the listener stays active.
- Afterwards, the device is still in mobileDevices and the log gets "A NewMobileDeviceConnection handler failed: " followed by the message. The loop goes back to waiting, and a second device is accepted and announced normally.

Several things stay as they are:
- A clean StopListening raises no event.
- The accept-failure path and its message are unchanged.
- The order of adding to mobileDevices, logging "New mobile device connected." and calling the handler is unchanged.

The Listening documentation and the remark in BeginListening get a sentence each about the failure path, and the outdated comment about resolution failures is rewritten. A ListeningFailed handler that itself throws is not guarded. That is the subscriber's own error on a thread that is ending anyway, and swallowing it would hide bugs in the very code meant to handle failures.

A test should pin down four things:
- A listener binding whose Activate() throws raises ListeningFailed with that exception, and Listening becomes false.
- BeginListening called afterwards, including from inside the ListeningFailed handler, starts listening again rather than returning early.
- A throwing NewMobileDeviceConnection subscriber does not stop later connections from being announced.
- A clean StopListening raises no ListeningFailed.

Bindings come from a shared singleton module, so such a test probably needs a way to rebind IConnectionListener to a faulty fake. That still has to be checked.

@@ -21,7 +21,7 @@
 		/// </summary>
 		private readonly List<MobileDevice> mobileDevices; // This is a list of MobileDevice objects
         private IConnectionListener connectionListener;
-        private bool keepListening;
+        private volatile bool keepListening;
 		private Thread listeningthread;
 
         /// <summary>
@@ -31,9 +31,22 @@
 
 		public event EventHandler<MobileDeviceEventArgs> NewMobileDeviceConnection;
 
+		/// <summary>
+		/// Raised on the listening thread when the connection listener fails and listening has stopped.
+		/// </summary>
+		/// <remarks>
+		/// By the time this is raised the listener is deactivated and <see cref="Listening"/> is false, so a
+		/// handler may call <see cref="BeginListening"/> to start again.
+		/// </remarks>
+		public event EventHandler<ListeningFailedEventArgs> ListeningFailed;
+
         /// <summary>
         /// Gets a value indicating whether the manager is starting any new connections.
         /// </summary>
+        /// <remarks>
+        /// Becomes false once the listening thread has ended, whether after StopListening or after a failure
+        /// reported through <see cref="ListeningFailed"/>.
+        /// </remarks>
         public bool Listening { get; private set; }
 
         /// <summary>
@@ -64,14 +77,19 @@
                 return;
 
 			Logger.LogInfo("Started listening for new mobile device connections.");
-			// Called from a handler on the listening thread after StopListening, that thread's loop
-			// simply goes on; any other caller waits for a stopped thread to deactivate its listener.
+			// Called from a NewMobileDeviceConnection handler on the listening thread after StopListening,
+			// that thread's loop simply goes on. Called from a ListeningFailed handler, that thread's loop
+			// has already ended and its listener is deactivated, so a new thread starts without waiting for
+			// it. Any other caller waits for a stopped thread to deactivate its listener.
 			if (listeningthread == Thread.CurrentThread)
 			{
-				keepListening = true;
-				return;
-			}
-			if (listeningthread != null)
+				if (Listening)
+				{
+					keepListening = true;
+					return;
+				}
+			}
+			else if (listeningthread != null)
 			{
 				listeningthread.Join();
 			}
@@ -105,45 +123,115 @@
 		private void ListenThread()
 		{
 			Logger.LogTrace("ListenThread started");
-			// The listener is resolved on this thread, so a failure to resolve it stops this
-			// thread rather than the caller.
-			connectionListener = Kernel.Get<IConnectionListener>();
-			Logger.LogTrace("IConnectionListener is a " + connectionListener.GetType());
-			connectionListener.Activate();
-			while (true)
-			{
-				// Wakes either for a new connection or for a stop request, whichever comes first.
-				SpinWait.SpinUntil(() => !keepListening || connectionListener.ConnectionAvailable);
-				if (!keepListening)
-				{
-					break;
-				}
-				// The accepted connection is passed to the device constructor by the parameter
-				// name "connection", so renaming that parameter breaks resolution.
-				MobileDevice connection;
+			// Each thread keeps its own listener, so a thread started from a ListeningFailed handler
+			// does not share one with the thread that is finishing.
+			IConnectionListener listener = null;
+			bool activated = false;
+			Exception failure = null;
+			try
+			{
+				// The listener is resolved on this thread, so a failure to resolve or activate it is
+				// reported through ListeningFailed rather than thrown to the caller.
+				listener = Kernel.Get<IConnectionListener>();
+				connectionListener = listener;
+				Logger.LogTrace("IConnectionListener is a " + listener.GetType());
+				listener.Activate();
+				activated = true;
+				while (true)
+				{
+					// Wakes either for a new connection or for a stop request, whichever comes first.
+					SpinWait.SpinUntil(() => !keepListening || listener.ConnectionAvailable);
+					if (!keepListening)
+					{
+						break;
+					}
+					// The accepted connection is passed to the device constructor by the parameter
+					// name "connection", so renaming that parameter breaks resolution.
+					MobileDevice connection;
+					try
+					{
+						connection = Kernel.Get<MobileDevice>(new ConstructorArgument("connection",listener.AcceptConnection()));
+					}
+					catch (Exception e)
+					{
+						// A connection that cannot be accepted or given a device is logged and dropped,
+						// and listening goes on.
+						Logger.LogError("Accepting a mobile device connection failed: " + e.Message);
+						continue;
+					}
+					lock(mobileDevices) { mobileDevices.Add(connection); }
+					Logger.LogInfo("New mobile device connected.");
+					// The handler is copied so that a subscriber removed between the null check and
+					// the call cannot cause a null call.
+					var handler = NewMobileDeviceConnection;
+					if (handler != null)
+					{
+						try
+						{
+							handler(this, new MobileDeviceEventArgs(connection));
+						}
+						catch (Exception e)
+						{
+							// A failing subscriber says nothing about the listener, so listening goes on.
+							Logger.LogError("A NewMobileDeviceConnection handler failed: " + e.Message);
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				Logger.LogError("Listening for mobile device connections failed: " + e.Message);
+			}
+			// Only a listener that was activated is deactivated.
+			if (activated)
+			{
 				try
 				{
-					connection = Kernel.Get<MobileDevice>(new ConstructorArgument("connection",connectionListener.AcceptConnection()));
+					listener.Deactivate();
 				}
 				catch (Exception e)
 				{
-					// A connection that cannot be accepted or given a device is logged and dropped,
-					// and listening goes on.
-					Logger.LogError("Accepting a mobile device connection failed: " + e.Message);
-					continue;
-				}
-				lock(mobileDevices) { mobileDevices.Add(connection); }
-				Logger.LogInfo("New mobile device connected.");
-				// The handler is copied so that a subscriber removed between the null check and
-				// the call cannot cause a null call.
-				var handler = NewMobileDeviceConnection;
-				if (handler != null)
-				{
-					handler(this, new MobileDeviceEventArgs(connection));
-				}
-			}
-			connectionListener.Deactivate();
+					if (failure == null)
+					{
+						failure = e;
+					}
+					Logger.LogError("Deactivating the connection listener failed: " + e.Message);
+				}
+			}
+			// After a failure the stop flag is cleared, so that BeginListening can start again.
+			if (failure != null)
+			{
+				keepListening = false;
+			}
 			Listening = false;
+			if (failure != null)
+			{
+				var failedHandler = ListeningFailed;
+				if (failedHandler != null)
+				{
+					failedHandler(this, new ListeningFailedEventArgs(failure));
+				}
+			}
 		}
     }
+
+	/// <summary>
+	/// Provides the error that stopped a <see cref="MobileDeviceConnectionManager"/> from listening.
+	/// </summary>
+	public sealed class ListeningFailedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initialises an instance of the <see cref="ListeningFailedEventArgs"/> class.
+		/// </summary>
+		public ListeningFailedEventArgs(Exception error)
+		{
+			Error = error;
+		}
+
+		/// <summary>
+		/// Gets the exception that stopped listening.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
 }
